Reading the log back is all or nothing: Logger returns every entry, so a caller who only wants to show warnings and errors has to pick them out of the formatted text. Let callers ask for entries from a given severity upwards, for the whole log and for the part after the bookmark. Error and ERROR must count as equally severe. Existing calls keep their results.

GetLog joins the formatted text of everything in logItems, with no way to say which entries matter. Each item carries its Level, but by the time a caller has the string, that information is only a word inside a line. Filtering outside the class would mean searching text, which goes wrong as soon as a message spans several lines or happens to contain the word Warning. The selection belongs here, before Format runs, while the level is still a value that can be compared.

The enum already ranks severity by declaration order: Minimal, Warning, Error, ERROR, Critical. Comparing with >= therefore does most of the work. The trap is the pair Error and ERROR. I know both spellings are in use: the repositories log mostly with Error, while DataConnector logs with ERROR. ERROR is declared after Error, so a plain comparison against ERROR would silently drop every entry logged as Error. I treat a requested minimum of ERROR as Error, and say so beside the enum member. Removing one of the two names, or giving both the same number, would be tidier on paper, but it could break callers or change how the level is printed, so the enum's members and values stay as they are.

Take four entries logged at Minimal, Warning, Error and ERROR, in that order. Today GetLog() returns all four, and that is the only answer available. With a minimum of Warning the new overload returns the last three. With Error it returns the last two, and with ERROR it returns the same two, where a bare >= would have given just one. With Critical nothing qualifies and the result is an empty string, because joining an empty sequence yields that.

For the bookmark variant the order of operations matters. The bookmark is a position in the full list, so Skip has to come first and the level filter second. Filtering first would skip past entries that were logged after the bookmark. Both variants share one private helper, so the Error and ERROR rule lives in a single place. I add overloads instead of an optional parameter on GetLog, which leaves the parameterless method and its body alone and keeps already compiled callers working. Like GetLog, the new methods walk logItems without taking a lock, so they are no safer than it is against a concurrent write.

Tests should pin down that Error and ERROR as minimum give identical text, that an entry exactly at the minimum is included, that the original order is kept, and that a bookmark set after a few low-level entries still yields every later warning. A check that GetLog() still returns the Minimal entry guards the existing behaviour.

@@ -16,6 +16,7 @@
         Minimal,
         Warning,
         Error,
+        // Ranks the same as Error when entries are selected by level.
         ERROR,
         Critical
     }
@@ -79,6 +80,32 @@
         return string.Join(Environment.NewLine, logItems.Select(Format));
     }
 
+    /// <summary>
+    /// Returns the log without the entries below minimumLevel. Levels rank in the order LogLevel
+    /// declares them, except that Error and ERROR rank the same.
+    /// </summary>
+    public string GetLog(LogLevel minimumLevel)
+    {
+        return JoinFromLevel(logItems, minimumLevel);
+    }
+
+    /// <summary>
+    /// Returns what was logged after the bookmark, without the entries below minimumLevel.
+    /// </summary>
+    public string GetLogFromBookmark(LogLevel minimumLevel)
+    {
+        return JoinFromLevel(logItems.Skip(bookmark), minimumLevel);
+    }
+
+    private static string JoinFromLevel(IEnumerable<LogItem> items, LogLevel minimumLevel)
+    {
+        // ERROR is declared after Error, so asking for ERROR would otherwise drop the Error entries.
+        if (minimumLevel == LogLevel.ERROR)
+            minimumLevel = LogLevel.Error;
+
+        return string.Join(Environment.NewLine, items.Where(item => item.Level >= minimumLevel).Select(Format));
+    }
+
     private static string Format(LogItem item)
     {
         return item.LogTime.ToString("yyyy-MM-dd HH:mm:ss") + " " + item.Level + " " + item.Caller +
